When an action is looked up by flow, step, action number and jump step and no row matches, the new action remembers only the flow and step. The jump step asked for is lost, and saving always assigns a fresh number, so a further jump step cannot be stored under an existing action number.

An unmatched lookup should hold all four values, and saving it should store it under the number asked for. If no positive number was asked for, or that exact combination has been stored meanwhile, the next free number is used as today. Actions built any other way keep their current numbering.

The four-argument constructor identifies a row by flow, step, action number and jump step. When nothing matches, it builds an empty EStepAction and fills in FlowID and StepID only. The comment there says so openly: ActionId and JumpStep are not copied. Half of what the caller passes in is therefore gone as soon as the constructor returns, and nothing tells the caller that this has happened.

The second half of the problem sits in save. For an action that is not persistent, it sets ActionID to getMaxId() plus one without looking at what the entity already holds. Copying the two missing values in the constructor is therefore not enough: the jump step would survive, but the action number would still be overwritten just before the insert. Both places have to change together for the lookup to mean what it says.

This matters because the lookup key has jump step in it next to the action number. A key of that shape only makes sense if one action number can have several rows that differ in where they lead. Today save can never produce the second such row, since each insert moves to a new number. I infer the intent from the key, but the key is quite explicit about it.

Take flow 3, step 2, with actions 1, 2 and 5 stored, where action 5 has jump step 4. A caller asks for flow 3, step 2, action 5, jump step 7. Under the present lines no row matches, the entity gets FlowID 3 and StepID 2, and a save numbers it 6 with the jump step 7 never recorded. Under the new lines the entity holds 3, 2, 5 and 7, and save inserts it as a second row of action 5.

The tempting short cut is to let save keep any positive ActionID it finds on an unsaved entity. I don't want that. The constructor that takes an EStepAction accepts whatever the caller filled in, and today an ActionID on such an entity is replaced at insert. Some page may well rely on that, for example when it reuses a filled entity to make a new action. So I keep a private marker, keepActionId, which only the unmatched lookup sets, and the other two constructors go on being numbered as before.

A caller that wants a new action probably passes 0 as the action number, since it has none yet. That has to keep working, so the number is kept only if it is positive. Looking up flow 3, step 2, action 0, jump step 7 and saving gives number 6 now and number 6 afterwards; the one difference is that the jump step 7 is already on the entity instead of having to be set again through Info.

Time can pass between the lookup and the save, and another wrapper may store the same four values in between. Inserting blindly would leave two rows that the lookup cannot tell apart. I check the combination once more right before the insert and, if it is taken, fall back to the next number. An exception would be the stricter answer, but save raises none of its own today, and the fallback is exactly what every such save does at present. The resulting number can be read from Info.ActionID.

That same check covers a second save on one wrapper in case the factory does not write the new ID back into the entity after Insert. I have not confirmed which it does. If the ID stays 0, the second save finds its own row and takes the next number, which is what repeated inserts do now, so no duplicate key appears either way.

The check reads the values from the entity at save time and not the original arguments. Since Info is open to changes, a caller may correct the jump step after the lookup, and the row that matters is the one about to be written. The flip side is that a caller who moves the entity to another step after the lookup takes the number along, if the combination is free there. I think that is acceptable, because the number on the entity is then plainly visible, but it deserves a thought in review.

getMaxId needs attention as a consequence. It loads an entity whose actionId equals the highest one in the step, and that condition identifies a single row only while each number occurs once. With action 5 stored for jump steps 4 and 7 it would match two rows, and I do not want to depend on how GetObject treats more than one match. If it answered null, the method would return 0 and the next action would be numbered 1.

I narrow the condition to the lowest jump step among the rows with the highest number, so it selects the row for jump step 4 and the method still returns 5. Using the jump step avoids guessing the name of the ID column, which this query does not use. The isnull around jumpStep keeps a row with an empty jump step countable; without it, a step whose top action has only such rows would match nothing. On an empty step the first part still matches no row, so the result stays 0 and the first action gets 1.

The flow and step condition is now needed in the lookup, in the check before the insert and four times in the numbering query, so it goes into one small helper, and the four-value search into another. The constructor then searches through the same code as save, so the two cannot drift apart on what counts as the same action. The text of the condition differs from the present one only in spacing and in the case of a column name.

Callers notice two things after an unmatched lookup: Info.ActionID and Info.JumpStep carry the arguments, and the stored number may be the requested one. Activity copies action.Info.JumpStep into an activity's StepID when an action goes forward, but only for persistent actions, so an unsaved one cannot slip through there. A requested number above the current highest, say 9, is stored as 9 and the next action becomes 10, which leaves a gap that max-based numbering tolerates. The remaining fields of a further row, such as its flag, are still for the caller to fill in.

A test should pin the unmatched lookup holding all four values, the save under number 5 beside an existing row 5, and the following ordinary action getting 6. It should also cover action number 0, two wrappers saving the same combination so that the second gets a fresh number, and an entity passed in with ActionID 5 still being renumbered. A matched lookup followed by save must go to Update and leave its number alone. The numbering query wants a run against the real database, because its correctness lies in the SQL.

@@ -4,8 +4,10 @@
  * empty, from an entity already in hand, or by looking up the row that matches flow, step, action
  * and jump step through the runtime factory. Flag is parsed from ActionFlag, and the Is*
  * properties, AftStepStatus and AftStep all branch on it. save inserts when the ID is not
- * positive, first giving the row the next action number within its flow and step, and updates
- * otherwise. Once both sides are stored, equality and hashing follow the database ID.
+ * positive and updates otherwise. An inserted row gets the next action number within its flow and
+ * step, unless it comes from a lookup that matched nothing: then it keeps the action number asked
+ * for, so that one action number can have several rows with different jump steps. Once both sides
+ * are stored, equality and hashing follow the database ID.
  */
 using System;
 using System.Web;
@@ -27,6 +29,13 @@
         private EStepAction info = null;//数据库访问类，用于数据持久化，和数据库联系
 
         /// <summary>
+        /// True only after a lookup that matched no row. The ActionID in info was then asked for by
+        /// the caller, and save tries to keep it. In all other cases save numbers a new action
+        /// itself.
+        /// </summary>
+        private bool keepActionId = false;
+
+        /// <summary>
         /// public type constructor
         /// </summary>
         public Action()
@@ -39,24 +48,23 @@
         /// </summary>
         /// <param name="flowId">流程ID号</param>
         /// <param name="stepId">流程环节ID号</param>
-        /// <param name="actionId">动作ID号</param>
-        /// <param name="jumpStep">跳转步骤</param>
+        /// <param name="actionId">动作ID号 (0 or less: save assigns the next number)</param>
+        /// <param name="jumpStep">跳转步骤 (kept on the new action when no row matches)</param>
         public Action(long flowId, long stepId, long actionId, long jumpStep)
         {
-            String strCondition = "flowId = " + flowId + " and stepId=" + stepId +
-                " and ActionId= " + actionId + " and jumpStep=" + jumpStep;
-
-            // The factory returns the matching row as EStepAction, or null when no row matches.
-            info = BelleRia.Business.Runtime.GetFactory().GetObject(typeof(EStepAction), strCondition) as EStepAction;
-
-            // No stored row was found, so only FlowID and StepID are copied into a fresh entity.
-            // The ActionId and JumpStep arguments are not copied, and ID is not positive, so a
-            // later save inserts it with a newly numbered ActionID.
+            info = findAction(flowId, stepId, actionId, jumpStep);
+
+            // No stored row was found, so a fresh entity takes over all four values asked for. Its
+            // ID is not positive, so a later save inserts it, under the given ActionID as long as
+            // canKeepActionId allows that.
             if (info == null)
             {
                 info = new EStepAction();
                 info.FlowID = flowId;
                 info.StepID = stepId;
+                info.ActionID = actionId;
+                info.JumpStep = jumpStep;
+                keepActionId = true;
             }
         }
 
@@ -219,14 +227,51 @@
         }
 
         /// <summary>
-        /// Loads the row holding the largest actionId for this flow and step. When no row exists,
-        /// isnull makes the subquery yield 0, which matches no row, so the method returns 0 and the
-        /// first action gets 1. For example, with stored actions 1, 2 and 5 it returns 5.
+        /// Condition text that selects all actions of one step of a flow.
+        /// </summary>
+        private static String getStepCondition(long flowId, long stepId)
+        {
+            return "flowId=" + flowId + " and stepId=" + stepId;
+        }
+
+        /// <summary>
+        /// Loads the row stored for this flow, step, action number and jump step. The factory
+        /// returns null when no row matches.
+        /// </summary>
+        private static EStepAction findAction(long flowId, long stepId, long actionId, long jumpStep)
+        {
+            String strCondition = getStepCondition(flowId, stepId) +
+                " and actionId=" + actionId + " and jumpStep=" + jumpStep;
+
+            return BelleRia.Business.Runtime.GetFactory().GetObject(typeof(EStepAction), strCondition) as EStepAction;
+        }
+
+        /// <summary>
+        /// Whether a new action can be inserted under the ActionID it already holds. The number must
+        /// have been asked for in a lookup and be positive, and no row may have been stored with the
+        /// same flow, step, action number and jump step since then.
+        /// </summary>
+        private bool canKeepActionId()
+        {
+            if (!keepActionId || info.ActionID <= 0)
+                return false;
+
+            return findAction(info.FlowID, info.StepID, info.ActionID, info.JumpStep) == null;
+        }
+
+        /// <summary>
+        /// Loads the row holding the largest actionId for this flow and step. Several rows can share
+        /// that actionId, so the one with the lowest jumpStep is taken. When no row exists, isnull
+        /// makes the subquery yield 0, which matches no row, so the method returns 0 and the first
+        /// action gets 1. For example, with stored actions 1, 2 and 5 it returns 5.
         /// </summary>
         private long getMaxId()
         {
-            String strCondition = "flowId=" + info.FlowID + " and stepId=" + info.StepID +
-            " and actionId in (select isnull(max(actionId),0) as actionId from wf_stepAction where flowid=" + info.FlowID + " and stepid=" + info.StepID + ")";
+            String strStep = getStepCondition(info.FlowID, info.StepID);
+            String strMaxId = "select isnull(max(actionId),0) as actionId from wf_stepAction where " + strStep;
+            String strCondition = strStep + " and actionId in (" + strMaxId + ")" +
+                " and isnull(jumpStep,0) in (select min(isnull(jumpStep,0)) as jumpStep from wf_stepAction where " + strStep +
+                " and actionId in (" + strMaxId + "))";
 
             EStepAction entity = BelleRia.Business.Runtime.GetFactory().GetObject(typeof(EStepAction), strCondition) as EStepAction;
 
@@ -246,9 +291,11 @@
                 BelleRia.Business.Runtime.GetFactory().Update(info);
             else
 			{
-                // A new action gets the highest existing ActionID in its flow and step plus one.
-                // With 5 as the highest, the inserted row gets 6.
-                info.ActionID = getMaxId() + 1;
+                // An action number asked for in a lookup is kept while its combination with the
+                // jump step is free. Any other new action gets the highest existing ActionID in
+                // its flow and step plus one. With 5 as the highest, the inserted row gets 6.
+                if (!canKeepActionId())
+                    info.ActionID = getMaxId() + 1;
                 BelleRia.Business.Runtime.GetFactory().Insert(info);
             }
 
